Stopping a recipe file count is unreliable. A stop requested while the device answers the first lookup still lets that file reach the view model, one arriving during the last lookup leaves the run looking complete, and CancelAsync does nothing at all. If a lookup fails midway, the search on the device is never closed. Once a stop is requested, or the view model goes offline, nothing more should be reported and the run should end as cancelled. Every opened search should be closed while online, and trouble closing it should only be logged, never hiding an earlier error.

The worker has one job: walk a recipe folder on the device and tell the view model about each match. The walk itself is right when nothing disturbs it. What is weak is the way it ends early, because stopping and closing are handled separately at each exit and the exits do not agree with each other.

I start with when a stop is noticed. The present code tests `IsCancel` and `IsOnline` once before `FindFirst`, and after that only when `FindNext` has returned another match. There is no test between `FindFirst` coming back and the first `SetFileCountAndName`. Each of these calls probably waits on the device, so the time spent inside them is exactly when a user is most likely to change their mind.

Take a folder with three matching files and a stop that arrives while `FindFirst` is waiting. Today the first match is still counted, `SetFileCountAndName` is called with 1, `FindNext` is sent, and only when the second match comes back does the code close the search and set `e.Cancel`. With the new loop the stop is seen as soon as `FindFirst` returns: the view model gets no call, no `FindNext` is sent, the search is closed and `e.Cancel` becomes true.

A folder with a single file shows the other half. With the same stop, the present code reports 1, gets null from `FindNext`, skips the test because it sits inside the non-null branch, and finishes with `e.Cancel` false. The run was stopped but looks complete. Under the new lines nothing is reported and the run ends as cancelled. This matters because the recipe view model sets `IsCancel` on its worker and also creates workers for a given recipe ID, so a late report from an old worker could probably land in the count for another recipe.

Then there is `CancelAsync`. It is the standard way to stop a `BackgroundWorker`, yet nothing in the search looks at `CancellationPending`. Someone calling it on the three-file folder gets all three reports and a normal finish. I want it to mean the same as `IsCancel`, so both go into one private property, `StopRequested`, together with the offline test. That way the question is spelled out once, and the two places that ask it cannot drift apart.

`IsCancel` itself stays a public field, because the view model assigns it directly and that has to keep compiling. It is most likely written from the interface thread and read on the worker thread, so I make it `volatile`. A plain assignment of true works just as before, and the loop is then bound to read the current value. Turning it into a method or retiring it in favour of `CancelAsync` would be tidier on paper but would break that caller for no gain.

The second problem is closing. `FindClose` is written out at three exits, and each one is a normal exit. If `FindNext` throws on the second lookup, or `SetFileCountAndName` throws, control jumps straight to the catch, which logs and stores the exception but never closes the search. The file header says completion later releases the mount, and perhaps that cleans up on the device too, but I would not lean on it when the code otherwise takes care to pair the calls.

A `try`/`finally` states that pairing directly, so I move the walk into its own method, `CountFiles`, which opens the search, loops, and closes in the `finally`. I considered adding one more `FindClose` to the existing catch, but the catch also receives failures from before any search exists, such as a null recipe ID in `Path.Combine`, so it would need a flag to know whether there is anything to close. Keeping the open and the close in one method needs no flag. `FindFirst` stays outside the `try`: if it throws, I treat the search as not opened, which matches today, where that path sends no close either.

Closing can fail as well, and most likely at the very moment something else has already failed, since a broken connection would affect both calls. An exception thrown from a `finally` replaces the one in flight, so the log would show the close error and lose the cause. I therefore catch around the close and log it there. The cost is a small difference: if every file was counted and only the close fails, that error is now logged but no longer put into `e.Result`. I think that is right, because the count is whole. The close is still sent only while the view model is online.

The early exit before the search changes slightly too. Today, when a stop is already pending and the view model is online, the code sends `FindClose` although `FindFirst` has not been called. There is nothing of this run's to close at that point, so the new code just sets `e.Cancel`. The expression `StopRequested || !CountFiles(findPath)` does this through short-circuiting: a pending stop means `CountFiles` is never entered.

I also need to decide what a null from the device means when a stop is pending. The loop asks `StopRequested` first and looks at null second, so a stop during the last lookup yields a cancelled run even though every file has been reported by then. For going offline this is the safer reading, because a null that arrives as the connection drops may not mean the end of the folder. For an explicit stop it simply honours the request. An empty folder without a stop still takes the null branch, closes its search and ends uncancelled.

Numbering and order stay as they are for an undisturbed run. The counter rises before each report, so three files give 1, 2 and 3, followed by one `FindClose`. In the failure path the exception still reaches the same catch, with `e.Cancel` left false because the assignment never completes, and the exception still lands in `e.Result`. I extend the comment there to say that the search is closed by then, and adjust the file header, which describes the checks only loosely.

Tests would need a stand-in for the file management object, which the class probably does not make easy today. What they should pin down is: a stop during `FindFirst` gives no reports, one close and a cancelled run; a stop during the final `FindNext` gives a cancelled run; `CancelAsync` behaves the same as `IsCancel`; a stop before the search sends neither `FindFirst` nor `FindClose`; a throwing `FindNext` is followed by one close while online and keeps its own exception in `e.Result`, even when the close throws as well; and an undisturbed folder of three files still reports 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Counts the files with a given extension in one recipe folder on the device, reporting each match
  * to the view model as it is found. The constructor mounts a FileManagementObject; Do_Work then
- * runs FindFirst, FindNext until it returns null, and FindClose, checking IsCancel and the view
- * model's online state along the way. RunWorker_Completed clears the count, the cancel flag and
+ * runs FindFirst, FindNext until it returns null, and FindClose, which also follows a stop or a
+ * failure. IsCancel, CancelAsync and the view model's online state are checked after every search
+ * answer from the device. RunWorker_Completed clears the count, the cancel flag and
  * the view model's search result, then disposes the worker, which detaches its handlers and
  * releases the mount.
  */
@@ -39,9 +40,10 @@
         private int FileCount;
 
         /// <summary>
-        /// Check whether the state is cancel
-        /// </summary>
-        public bool IsCancel;
+        /// Check whether the state is cancel. Set by the owner while the search reads it on the
+        /// worker thread, hence volatile; CancelAsync has the same effect on the search.
+        /// </summary>
+        public volatile bool IsCancel;
         
         /// <summary>
         /// Recipe ID
@@ -109,7 +111,6 @@
                 // through the view model.
                 ReportProgress(0);
                 FileCount = 0;
-                FileParameters fp = null;
                 // When offline nothing is searched, but completion still clears the view model's
                 // search result.
                 if (this.ViewModel.IsOnline)
@@ -124,52 +125,9 @@
                         string findPath = System.IO.Path.Combine(recipePath, RecipeID);
                         if (findPath != null && !findPath.Equals(".") && !findPath.Equals(".."))
                         {
-                            // Checked before the search is opened; FindClose is only sent while
-                            // the view model is online.
-                            if (this.IsCancel || !this.ViewModel.IsOnline)
-                            {
-                                if (this.ViewModel.IsOnline)
-                                {
-                                    _fileManagementObject.FindClose();
-                                }
-                                e.Cancel = true;
-                                return;
-                            }
-                            // FindFirst opens a search that FindNext continues; every exit below
-                            // that happens while online ends it with FindClose.
-                            fp = _fileManagementObject.FindFirst(findPath, FileExtension);
-                            if (fp != null)
-                            {
-                                // Counts start at 1 for the first match: a folder with three files
-                                // produces SetFileCountAndName calls with 1, 2 and 3.
-                                FileCount++;
-                                ViewModel.SetFileCountAndName(FileCount, fp);
-                                do
-                                {
-                                    fp = _fileManagementObject.FindNext();
-                                    if (fp != null)
-                                    {
-                                        // Cancellation is tested only after FindNext returns
-                                        // another match, and that match is then not reported.
-                                        if (this.IsCancel || !this.ViewModel.IsOnline)
-                                        {
-                                            if (this.ViewModel.IsOnline)
-                                            {
-                                                _fileManagementObject.FindClose();
-                                            }
-                                            e.Cancel = true;
-                                            return;
-                                        }
-                                        FileCount++;
-                                        ViewModel.SetFileCountAndName(FileCount, fp);
-                                    }
-                                } while (fp != null);
-                            }
-                            // Also reached when FindFirst found nothing, closing the empty search.
-                            if (this.ViewModel.IsOnline)
-                            {
-                                _fileManagementObject.FindClose();
-                            }
+                            // A stop that is already pending means no search is opened at all, so
+                            // there is nothing to close either.
+                            e.Cancel = StopRequested || !CountFiles(findPath);
                         }
                     }
                 }
@@ -177,10 +135,69 @@
             catch (Exception ex)
             {
                 // The exception is logged and kept in e.Result with e.Cancel left false;
-                // completion does not read Result, so a failure shows only in the log.
+                // completion does not read Result, so a failure shows only in the log. A search
+                // that was open has already been closed by CountFiles.
                 Logger.Error(ex.Message);
                 e.Result = ex;
                 CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search has to end early: cancelled through IsCancel
+        /// or CancelAsync, or the view model is offline
+        /// </summary>
+        private bool StopRequested
+        {
+            get
+            {
+                return this.IsCancel || CancellationPending || !this.ViewModel.IsOnline;
+            }
+        }
+
+        /// <summary>
+        /// To search one folder and report each match to the view model
+        /// </summary>
+        /// <param name="findPath">Folder to search</param>
+        /// <returns>True if the folder was searched to its end, false if the search was stopped</returns>
+        private bool CountFiles(string findPath)
+        {
+            // Opens the search that FindNext continues; if this throws there is nothing to close.
+            FileParameters fp = _fileManagementObject.FindFirst(findPath, FileExtension);
+            try
+            {
+                // Tested after every answer from the device, so a match that arrives after a stop
+                // is not reported.
+                while (!StopRequested)
+                {
+                    if (fp == null)
+                    {
+                        return true;
+                    }
+
+                    // Counts start at 1: three files produce calls with 1, 2 and 3.
+                    FileCount++;
+                    ViewModel.SetFileCountAndName(FileCount, fp);
+                    fp = _fileManagementObject.FindNext();
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Only logged, so that a failing close does not replace the exception that ended
+                // the search.
+                try
+                {
+                    if (this.ViewModel.IsOnline)
+                    {
+                        _fileManagementObject.FindClose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
             }
         }
 
